GetUserFriendsData returns a friends list that can be both too short and too long. Only the first page the server sends is read, so players with many friends lose the rest. The callback then receives everyone ever cached, including people who are no longer friends and friends of an account used earlier in the session.

The callback should receive, once, exactly the current account's complete friends list in the server's order. Friend pictures should be available for those same people only. If any page fails, or the player logs out or changes account meanwhile, pass an empty list and leave the already known friends alone.

GetUserFriendsData makes one call to "/me/friends", walks the "data" list of that single answer, and adds every unknown id to m_usersCache. It then hands the callback a copy of all the values in m_usersCache. Two separate faults follow: the answer is read as if it were the whole list, and the cache is returned as if it were the answer.

The first fault comes from the way the Graph API delivers lists. It sends a page at a time and puts a "paging" entry beside "data", whose "next" link is there only while more pages remain. Nothing in the method looks at "paging". Suppose a player has 40 friends using the game and the server puts 25 in each answer. Today the callback gets 25 users and the other 15 never appear, with no error to hint at it. With the new lines the second page is requested as well and the callback gets all 40.

The second fault comes from the cache only ever growing. Take account A with friends 1 and 2, followed in the same session by account B with friends 2 and 3. The fetch for B adds 3 to a cache that still holds 1 and 2, so B is shown 1, 2 and 3. With the new lines B gets 2 and 3. The same growth keeps a person on the list after the friendship ends, for as long as the manager lives.

I want the list and the cache to say the same thing, so a completed fetch replaces the cache instead of adding to it. I could leave old entries in place and merely filter the returned list, but then GetUserPicture would go on answering for people the list no longer contains, and the rule for who has a picture would be hard to state. The cost is that a picture request for somebody who has dropped off the list now gets null. That is what an unknown id already gets, so callers have that case to handle anyway.

Existing user objects still have to survive a refresh, because the picture is stored on the object. When a fetch completes, each id is looked up in the current cache first, and a new T is built only for an id that is not there. A friend present before and after a refresh is therefore the same object with the same texture, which is the property the present ContainsKey check protects.

While pages are coming in I collect only ids and build the users at the very end. This gives all-or-nothing behaviour at little cost: if the third page fails, nothing has touched m_usersCache, and the callback gets the empty list it gets for a failure today. Passing on the two good pages would be worse, since the caller could not tell a partial list from a complete one. Late building also helps when two fetches overlap, because the one that finishes second finds the objects made by the first and reuses them.

For the position of the next page I read the "next" link itself instead of the cursors that may sit beside it. The presence of that link is what says another page exists; an "after" cursor can be present on the last page too. I copy only the "after" and "offset" parameters from the link, already escaped, and append them to our own query. That covers both styles of paging, and the request still goes through FB.API with a relative path like every other call here.

Following links supplied by a server needs a stop condition. FriendsFetch remembers every position already asked for, starting with the empty one for the first page, and refuses to move to one it has seen. A link that repeats an earlier position, or carries neither parameter, ends the walk with what has been gathered. I prefer that to a fixed maximum number of pages, which would bring the silent truncation back at a larger size.

The query now also names a page size of 100, which keeps the number of round trips down. Nothing depends on the server honouring it, because the walk goes by the link and not by how many entries arrived. A page with few or no entries and a "next" link is followed like any other. An answer with no "paging" entry is simply the last page.

Several requests in a row leave time for the player to change. A fetch begun by A could otherwise continue under B's session and mix the two lists. Each fetch therefore keeps the local user id it started with, and every answer is checked against isPlayerLogged and userLocalId before it is used. On a mismatch the callback still fires, with an empty list, so a waiting screen is not left hanging. Logging out and straight back in as the same person passes the check, which is fine because the list is still theirs.

The account change also needs handling at login. If the cache were left alone until B's first fetch completed, A's friends would remain reachable through GetUserPicture in the meantime, and for good if that fetch failed. Login already replaces m_localUser at that point, so I compare the new id with the previous one just before and clear the cache when they differ. The local user is kept after logout, so the comparison works across a logout as well. I do not clear in LogOut, since the same person returning would lose loaded pictures for no gain.

FacebookManagerRTTM derives from this class and overrides Login, going through base.Login, so it picks up the clearing without any change. The signature of GetUserFriendsData stays the same, and so does the case where the player is not logged in, which passes an empty list at once. Whether some screen relies on the old accumulated list still has to be checked, though I think that unlikely, because the extra people in it are simply wrong.

Order changes slightly. Today it is the dictionary's enumeration order; afterwards it is the order of the pages. An id can turn up on two pages if the list shifts between requests, so the completing step keeps the first occurrence and skips the second. The logged count is taken before that and covers all pages, which for a single page is the number logged now. The raw answer is still logged for each page.

A test should feed canned answers. Two pages give one callback with both sets in order; a failure on the second page gives an empty list with the cache as it was; a repeated "next" link ends the walk. A refresh that drops a friend removes that friend from the list and from picture lookups, while the others keep the same objects. Finally, a login under another id empties the cache, a login under the same id leaves it, and a logout between pages yields an empty list.

@@ -4,8 +4,10 @@
  * posts. Init must run first, because nearly every method checks _initialized and otherwise does
  * nothing or passes null to its callback. Login sets the local user, the _logged flag and a
  * "FB_Logged" PlayerPrefs value, and that value makes the next Init log in again on its own.
- * GetUserFriendsData fills m_usersCache, and GetUserPicture reads from it, so pictures of friends
- * can only be loaded after the friends list has been fetched.
+ * GetUserFriendsData downloads every page of the friends list and then replaces m_usersCache with
+ * it. GetUserPicture reads from that cache, so pictures of friends can only be loaded after the
+ * friends list has been fetched, and only for the people on it. A login with another account
+ * empties the cache.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// Joined with the id of an uploaded photo in PublishPhoto to form the link posted to the feed.
     /// </summary>
     private const string FBLink = "https://www.facebook.com/photo.php?fbid=";
+    /// <summary>
+    /// Number of friends asked for per page. The server may send fewer, so the end of the list is
+    /// recognised by the missing "next" link and never by this number.
+    /// </summary>
+    private const int FriendsPageSize = 100;
     #region Members
 
     /// <summary>
@@ -81,10 +88,49 @@
     }
 
     /// <summary>
-    /// Maps user id to user object. Entries are only added, by GetUserFriendsData, so a stored
-    /// picture stays with its user between calls.
+    /// Maps user id to user object for the friends in the last completed friends fetch. A friend
+    /// who is still on the list keeps the same object, so a stored picture stays with its user
+    /// between calls. Login empties it when the account changes.
     /// </summary>
     IDictionary<string, T> m_usersCache;
+
+    /// <summary>
+    /// State of one run through the pages of the friends list. Only ids are collected here; the
+    /// cache is not touched until the last page has arrived.
+    /// </summary>
+    private class FriendsFetch
+    {
+        public readonly string ownerId;
+        public readonly Action<IList<T>> callback;
+        public readonly List<string> friendIds = new List<string>();
+
+        private readonly HashSet<string> m_requestedPositions = new HashSet<string>();
+
+        /// <summary>
+        /// Query parameters that select the page to request; empty for the first page.
+        /// </summary>
+        public string position { get; private set; }
+
+        public FriendsFetch(string pOwnerId, Action<IList<T>> pCallback)
+        {
+            ownerId = pOwnerId;
+            callback = pCallback;
+            MoveTo(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns false when there is no next page, or when that page was requested before, so a
+        /// repeated link cannot keep the fetch running forever.
+        /// </summary>
+        public bool MoveTo(string nextPosition)
+        {
+            if (nextPosition == null || !m_requestedPositions.Add(nextPosition))
+                return false;
+
+            position = nextPosition;
+            return true;
+        }
+    }
 
     #region Main Members
 
@@ -152,7 +198,7 @@
     /// <summary>
     /// The callback gets the raw login response whether the login worked or not. A successful login
     /// replaces m_localUser with a new T, so any picture stored on the previous local user is
-    /// dropped.
+    /// dropped. Cached friends are dropped too when the account differs from the previous one.
     /// </summary>
     public virtual void Login(Action<ILoginResult> callback)
     {
@@ -163,8 +209,14 @@
                 // or failed login leaves the user, the flag and the PlayerPrefs value unchanged.
                 if (FB.IsLoggedIn)
                 {
+                    string loggedUserId = AccessToken.CurrentAccessToken.UserId;
+                    // The cached friends belong to the previous account. The same account logging
+                    // in again keeps them, together with their pictures.
+                    if (userLocalId != loggedUserId)
+                        m_usersCache.Clear();
+
                     m_localUser = new T();
-                    m_localUser.SetUserId(AccessToken.CurrentAccessToken.UserId);
+                    m_localUser.SetUserId(loggedUserId);
                     PlayerPrefs.SetInt("FB_Logged", 1);
                     _logged = true;
                 }
@@ -179,7 +231,8 @@
     public void LogOut()
     {
         // Acts only when this manager considers itself logged in. m_localUser is kept after
-        // logout.
+        // logout, and the next Login compares it with the new account to decide whether the
+        // cached friends are still valid.
         if (_initialized && _logged)
         {
             _logged = false;
@@ -262,7 +315,8 @@
 
     /// <summary>
     /// Looks up the user in the local user and then the cache; an id found in neither gets null and
-    /// no network call. The first request downloads a 128x128 picture and stores it with
+    /// no network call. That includes a former friend who was missing from the last completed
+    /// friends fetch. The first request downloads a 128x128 picture and stores it with
     /// SetTexture, and later calls return that stored texture. If the SDK is not initialized the
     /// callback is never invoked.
     /// </summary>
@@ -274,7 +328,7 @@
             {
                 T user = null;
                 // Example: with local id "123", a request for "123" uses localUser, "456" is used
-                // only if a friends fetch cached it, and any other id yields null.
+                // only if the last completed friends fetch listed it, and any other id yields null.
                 if (userLocalId.Equals(userId))
                 {
                     user = localUser;
@@ -355,61 +409,24 @@
 
 
     /// <summary>
-    /// The callback gets the whole cache, not only the friends in this response. Example: if the
-    /// cache holds A and the response lists A and B, the callback receives A and B, with A still
-    /// the earlier object. Failures and the not-logged-in case pass an empty list.
+    /// The callback is called once, after the last page, with exactly the friends the server lists
+    /// for the current account, in the server's order. Example: if the cache holds A and C and the
+    /// pages list A and B, the callback receives A and B, with A still the earlier object, and C
+    /// leaves the cache. A failure on any page, a logout or account change during the fetch, and
+    /// the not-logged-in case pass an empty list and leave the cache as it is.
     /// </summary>
     public virtual void GetUserFriendsData(Action<IList<T>> callback)
     {
         if (_initialized)
         {
-            List<T> dataResult = new List<T>();
-
             if (isPlayerLogged)
             {
-
-                FB.API("/me/friends", HttpMethod.GET, delegate (IGraphResult response)
-                {
-                    // A null or empty error string is treated as success.
-                    if (string.IsNullOrEmpty(response.Error))
-                    {
-                        Debug.Log("response.Error = -" + response.Error + "-");
-                        Debug.LogFormat("*** Get Player Friends {0} ***", response.RawResult);
-                        // Expects "data" to be a list of dictionaries, each with an "id" string.
-                        var friendsResultList = (List<object>)response.ResultDictionary["data"];
-
-                        Debug.Log(friendsResultList.Count);
-
-                        for (int i = 0; i < (friendsResultList.Count); i++)
-                        {
-                            var user_info = friendsResultList[i] as IDictionary;
-                            string userIdK = (string)user_info["id"];
-
-                            T item = new T();
-                            item.SetUserId(userIdK);
-                            // A known id keeps its existing cached object, so a picture already
-                            // loaded survives, and the new item is discarded.
-                            if (!this.m_usersCache.ContainsKey(userIdK))
-                                this.m_usersCache.Add(item.userId, item);
-                        }
-                        // Order follows the dictionary's enumeration, not the order of the
-                        // response.
-                        dataResult.AddRange(this.m_usersCache.Values);
-
-                        if (callback != null)
-                            callback(dataResult);
-                    }
-                    else
-                    {
-                        if (callback != null)
-                            callback(dataResult);
-                    }
-                });
+                RequestFriendsPage(new FriendsFetch(userLocalId, callback));
             }
             else
             {
                 if (callback != null)
-                    callback(dataResult);
+                    callback(new List<T>());
             }
         }
     }
@@ -484,6 +501,102 @@
     }
     #region Private Methods
     /// <summary>
+    /// Requests the page the fetch currently points at, then either goes on to the next page or
+    /// ends the fetch. Every path ends in exactly one call of the callback.
+    /// </summary>
+    private void RequestFriendsPage(FriendsFetch fetch)
+    {
+        string query = "/me/friends?limit=" + FriendsPageSize + fetch.position;
+
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult response)
+        {
+            // The player may have logged out or changed account while the page was loading. A null
+            // or empty error string is treated as success.
+            bool sameAccount = isPlayerLogged && userLocalId == fetch.ownerId;
+            if (!sameAccount || !string.IsNullOrEmpty(response.Error))
+            {
+                if (fetch.callback != null)
+                    fetch.callback(new List<T>());
+                return;
+            }
+
+            Debug.Log("response.Error = -" + response.Error + "-");
+            Debug.LogFormat("*** Get Player Friends {0} ***", response.RawResult);
+
+            // Expects "data" to be a list of dictionaries, each with an "id" string.
+            var friendsResultList = (List<object>)response.ResultDictionary["data"];
+            for (int i = 0; i < friendsResultList.Count; i++)
+            {
+                var user_info = friendsResultList[i] as IDictionary;
+                fetch.friendIds.Add((string)user_info["id"]);
+            }
+
+            if (fetch.MoveTo(ReadNextPosition(response.ResultDictionary)))
+                RequestFriendsPage(fetch);
+            else
+                CompleteFriendsFetch(fetch);
+        });
+    }
+
+    /// <summary>
+    /// Returns the parameters that select the page after this one, or null on the last page. They
+    /// are copied from the "next" link, where they are already URL-escaped. Example: a link ending
+    /// in "?limit=100&amp;after=abc" gives "&amp;after=abc".
+    /// </summary>
+    private string ReadNextPosition(IDictionary<string, object> page)
+    {
+        object value;
+        if (!page.TryGetValue("paging", out value))
+            return null;
+
+        var paging = value as IDictionary;
+        string next = paging != null ? paging["next"] as string : null;
+        if (string.IsNullOrEmpty(next))
+            return null;
+
+        string position = string.Empty;
+        string[] parameters = next.Substring(next.IndexOf('?') + 1).Split('&');
+        foreach (string parameter in parameters)
+        {
+            if (parameter.StartsWith("after=", StringComparison.Ordinal) ||
+                parameter.StartsWith("offset=", StringComparison.Ordinal))
+                position += "&" + parameter;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Turns the collected ids into users, makes them the new cache and hands them to the callback.
+    /// </summary>
+    private void CompleteFriendsFetch(FriendsFetch fetch)
+    {
+        Debug.Log(fetch.friendIds.Count);
+
+        var dataResult = new List<T>();
+        var users = new Dictionary<string, T>();
+        foreach (string friendId in fetch.friendIds)
+        {
+            // The list can shift between two requests, so an id may arrive on two pages.
+            if (users.ContainsKey(friendId))
+                continue;
+
+            // A known id keeps its existing object, so a picture already loaded survives.
+            T item;
+            if (!m_usersCache.TryGetValue(friendId, out item))
+            {
+                item = new T();
+                item.SetUserId(friendId);
+            }
+            users.Add(friendId, item);
+            dataResult.Add(item);
+        }
+        m_usersCache = users;
+
+        if (fetch.callback != null)
+            fetch.callback(dataResult);
+    }
+
+    /// <summary>
     /// True only when logged in and the current token lists publish_actions.
     /// </summary>
     private bool HavePublishActions()
